While the boat is being put together, the only thing anyone can learn from its loader is whether it has finished. Loading several scenes can take a while, so a loading screen has nothing to show but a spinner. We want the loader to expose how far along it is as a value from 0 to 1, readable at any time, and to notify listeners hooked up in the inspector as it advances. It must never go backwards and must reach 1 only when the loader reports itself done. A faulty listener must not stop the boat from loading.

The loader reports its state through one boolean. The coroutine sets _isDone to false after the first end-of-frame wait and to true on its last line, and IsAdditionalLoadingDone returns exactly that. Between those two points it starts scene loads, waits for them, prepares structures and gathers ladder colliders, and none of it is observable through the loader itself. A loading screen can show that something is going on, but not how much is left.

The information already exists. While scenes load, the coroutine holds a list of AsyncOperation objects and asks each frame whether any of them is unfinished. Every one of those operations also carries a progress value, which the loop ignores. So the need is mostly to publish what the coroutine already knows, plus a few fixed points for the work that comes after the scenes.

I split the range by phase. Scene loading takes the first 0.8, because it is the phase that spans an open-ended number of frames and has real numbers behind it. Reaching the point where the boat is marked initialized is 0.9, having gathered the ladder colliders is 0.95, and 1 is kept for the finished loader. The later numbers are estimates, not measurements, so they sit in named constants where they are easy to tune. Each of these points is followed by a yield before the next one, so a bar gets a frame in which to draw it.

Take four scene operations at 1, 1, 0.5 and 0. Under the present lines the loop sees that some are unfinished, yields, and the outside world reads false. Under the new lines the average is 0.625, the published value is 0.8 times that, which is 0.5, and listeners receive it before the yield. Once all four are done the loop ends and the value becomes 0.8, while IsAdditionalLoadingDone still returns false.

The other case worth working through is a boat with nothing to load, where the operation list is empty. Averaging an empty sequence throws in LINQ, so I compute the average only inside the loop body. The loop condition is an Any over the same list, which is false when the list is empty, so the body runs only with at least one operation present. An empty list therefore goes straight from 0 to 0.8, then through the later points to 1.

Inside the loop I publish only when the new figure is greater than the current one. That gives two properties at once: the value cannot slip back while scenes load, and listeners are not called every frame with a number that has not moved. The fixed points need no such test, since each is larger than the one before and the scene phase is scaled to end at 0.8. The opening 0 is published without a test too, so a bar that still shows an old value is cleared when the load starts.

For notification I use a UnityEvent with a float argument. The file already imports UnityEngine.Events, and this component is configured through public fields, so an event that can be wired in the inspector fits how it is set up. I declare a small serializable subclass, since some engine versions do not show a bare generic event in the inspector. A readable property goes alongside it, because an object that appears halfway through the load would otherwise wait for the next notification to learn where things stand.

I considered leaving it at the property and letting a loading bar poll. That is less code, but every consumer would then need its own per-frame comparison. I also considered adding progress to the interface that IsAdditionalLoadingDone probably belongs to, but that would force every other loader to answer the same question, which is a larger decision than this need justifies.

The event brings one risk that has to be handled. An exception thrown by a listener passes through Invoke to the caller, and here the caller is a coroutine. Unity would stop the coroutine at that point, _isDone would never become true, and whatever waits on the loader would probably wait forever. A broken progress bar should not cost the player the boat, so the call is wrapped and the exception goes to the log with this component as context. The property is assigned before the call, so it stays right even when a listener fails.

Order matters at the end. I set _isDone first and publish 1 afterwards, so a listener that reacts to 1 by asking IsAdditionalLoadingDone gets true. The existing comment says the flag is set last, which would no longer hold, so I reword it and keep its point that spirit and sheep loads have only been requested by then. A value of 1 thus means this loader is done, not that every spirit and sheep is present.

For existing users little moves. The scene wait keeps its condition and its yield, no yield is added or taken away, and IsAdditionalLoadingDone returns the same field as before. With no listeners the event call does nothing. The property describes only this coroutine's load; boat upgrades and placed buildings leave it alone, and the comment on it says so, because someone might otherwise expect a bar to run again during an upgrade.

A play mode test should record every value a listener receives during a load and check that the sequence starts at 0, never decreases and ends at 1, and that the loader already reports done when 1 arrives. A second test should cover a load that starts no scene operations, which must pass through 0.8 without an exception. A third should attach a listener that always throws and check that IsAdditionalLoadingDone still becomes true and the property still reaches 1.

@@ -46,7 +46,36 @@
         public EventCondition condition;
     }
 
+    /// <summary>
+    /// Invoked with LoadProgress as the boat load advances, so a loading bar can be wired up in the
+    /// inspector. An exception in a listener is logged and does not stop the load.
+    /// </summary>
+    public LoadProgressEvent _onLoadProgress = new LoadProgressEvent();
+    /// <summary>
+    /// Concrete type, so that the inspector can serialize the float event.
+    /// </summary>
+    [Serializable]
+    public class LoadProgressEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// How far LoadBoatAsync has come, from 0 to 1. It is 1 only once IsAdditionalLoadingDone
+    /// returns true; boat upgrades and placed buildings do not change it.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
     // Private Variables
+    /// <summary>
+    /// Part of the progress range that is covered by loading the boat's scenes.
+    /// </summary>
+    private const float SceneLoadShare = 0.8f;
+    /// <summary>
+    /// Progress once every structure is refreshed and the boat counts as initialized.
+    /// </summary>
+    private const float StructuresReadyProgress = 0.9f;
+    /// <summary>
+    /// Progress once the ladder colliders are gathered, just before the loader is done.
+    /// </summary>
+    private const float BoatAssembledProgress = 0.95f;
     private List<string> _levelsToLoad = new List<string>();
     private List<GameObject> _spawnedBoatObjects = new List<GameObject>();
     private bool _isDone;
@@ -101,6 +130,8 @@
 
         yield return new WaitForEndOfFrame();
         _isDone = false;
+        // Sent even though nothing has loaded yet, so a bar with an old value is cleared.
+        SetLoadProgress(0f);
 
         _levelsToLoad.Clear();
         // BoatScenes maps a key (later used as a sub-ID) to a scene name, so Values can repeat a
@@ -190,10 +221,18 @@
         }
         while (asyncLoads.Any(p => !p.isDone))
         {
+            // The list cannot be empty in here, so Average is safe. Only increases are reported,
+            // which also spares listeners a call on frames where nothing moved.
+            float sceneProgress = SceneLoadShare * asyncLoads.Average(p => p.progress);
+            if (sceneProgress > LoadProgress)
+            {
+                SetLoadProgress(sceneProgress);
+            }
             yield return null;
         }
         asyncLoads.Clear();
         SceneManager.sceneLoaded -= BoatSceneLoaded;
+        SetLoadProgress(SceneLoadShare);
         yield return null;
 
         // Have to find all boat structures since there's no single boat class. 
@@ -237,6 +276,7 @@
         }
         ActionDelegateOverride.SafeInvoke(GameUtil.BoatManager.BoatInitialized);
         GameUtil.BoatManager.IsBoatInitialized = true;
+        SetLoadProgress(StructuresReadyProgress);
 
         yield return null;
         // Move things around on the boat. This is used for telescope and scratching post where the boat controls.
@@ -273,11 +313,15 @@
         }
         asyncLoads.Clear();
         GameUtil.BoatManager.FindAllLadderCollidersOnBoat();
+        SetLoadProgress(BoatAssembledProgress);
         yield return null;
 
-        // Set last, so the loader reports done only after ladder colliders are gathered; spirit
-        // and sheep loads have only been requested by then.
+        // Set at the very end, so the loader reports done only after ladder colliders are gathered;
+        // spirit and sheep loads have only been requested by then.
         _isDone = true;
+        // Full progress follows the flag, so a listener that receives 1 already finds the loader
+        // done.
+        SetLoadProgress(1f);
 
     }
 
@@ -287,6 +331,24 @@
     public bool IsAdditionalLoadingDone()
     {
         return _isDone;
+    }
+
+    /// <summary>
+    /// Stores the progress and passes it on to the listeners of _onLoadProgress.
+    /// </summary>
+    private void SetLoadProgress(float progress)
+    {
+        LoadProgress = progress;
+        try
+        {
+            _onLoadProgress.Invoke(progress);
+        }
+        catch (Exception exception)
+        {
+            // An exception that escaped from here would end LoadBoatAsync, and the loader would
+            // never report done.
+            Debug.LogException(exception, this);
+        }
     }
 
     // We want to store the game objects that we want to rearrange to be children of one another.
